A team row can only be relied on to show the first team it is given. When it is filled again, slots that were empty stay hidden even if the new team has heroes there. A slot selected earlier also stays selected with its light off, so the next tap can swap heroes in the wrong team. Refilling a row should always show exactly the heroes of the team passed in, with nothing selected and no half-finished long press carried over. Filling a fresh row and swapping heroes by tapping should work as they do today.

SetData takes a team number, stores it in m_Team, then walks the four slots. For each one it turns the light off, looks the id up in the shared team array and either passes the hero to the matching HeroSet or hides that HeroSet. The work is uneven: one branch switches the object off, but the other never switches it on. That goes unnoticed while a row is filled once, and it breaks as soon as the same row is filled a second time.

The swap code shows what the missing step looks like. When SwapHero puts a hero into a slot it calls SetData on the HeroSet and then SetActive(true) on its game object, and it hides the object otherwise. So the file already holds two versions of the same decision, and only one is complete. HeroSet.SetData might activate its own object, but the explicit call in the swap suggests it probably does not, and I do not want the row to depend on that.

Take a row showing a team whose ids are 11, 0, 0, 0. Slots 2, 3 and 4 are hidden. If the row is then given a team with 21, 22, 23, 0, the present loop fills the first three HeroSets, but slots 2 and 3 are still inactive, so only hero 21 appears. With the new code each slot with a known hero is switched on after being filled, so 21, 22 and 23 all appear and slot 4 is hidden.

The selection has a quieter version of the same fault. The loop switches every light off but leaves m_SelectHero alone, so what the player sees and what the object remembers disagree. Suppose slot 2 is selected and the row is refilled with team 1. All lights go dark, yet m_SelectHero is still 2. If a tap on slot 3 then reaches SwapHero, First comes from slot 3 and Second from slot 2 of team 1, and the two ids change places although the player saw nothing selected. After the change m_SelectHero is 0 once SetData returns, so there is no old slot to swap with.

The third leftover is the held press. It opens details through m_PressFunc after a delay, and the wait probably runs as a coroutine on this component. If the row is refilled while a finger is still down, that wait belongs to the previous team but would end on whatever hero now sits in the slot. SetData therefore stops the component's coroutines before it draws anything. On a fresh row there is nothing to stop, so the call has no effect there.

The smallest repair would be a SetActive(true) in the filled branch of SetData and an assignment of zero to m_SelectHero. It would work, but it would leave three copies of the fill-or-hide decision in the file, one in SetData and two in SwapHero, and the fault exists precisely because those copies drifted apart. I prefer to give the row one way to draw a slot and make both paths use it, so a later change to how a slot looks cannot miss one of them.

So I split the slot handling into small private methods that take the 1-based slot number. GetSlotID reads the id from the team array, SetSlotID writes an id and redraws the slot, and DrawSlot brings the HeroSet into line with the array. Among these three, the step down to the 0-based m_Heros index happens only inside DrawSlot. SetData has to pass i + 1 because its loop starts at 0, while SwapHero already works in slot numbers and passes them unchanged.

DrawSlot reads m_Team instead of receiving a team argument, which makes the order in SetData matter: m_Team has to be assigned before the loop, and it already is. An alternative would be to hand the id to DrawSlot, but then it could be given an id that does not match the array. Reading it back keeps the array as the only source of what the row displays.

An id of 0 means an empty slot. The swap checks for that before the dictionary lookup, whereas SetData goes straight to TryGetValue and relies on nothing being stored under 0. The shared method keeps the explicit check. The two differ only if a hero is registered under id 0, which would already contradict the meaning the swap gives that value. An id that is not 0 but is missing from m_Heros still hides the slot, as both paths do now.

In SwapHero the order of effects is preserved. The selected slot gets First and is redrawn, then the tapped slot gets Second and is redrawn. With slot 2 selected and holding 0, and slot 3 tapped and holding 7, the present code writes 7 into slot 2 and shows that hero, then writes 0 into slot 3 and hides it. The two SetSlotID calls do the same. Both ids are read into locals before either write, so the first write cannot disturb the second.

The rule for team 0, where slot 1 must not become empty, keeps its condition and its early return. Its body sets m_SelectHero to 0 and refreshes the lights, which is exactly what SetData now needs as well, so both call ClearSelect. After a completed swap I leave the plain assignment to m_SelectHero in place, because m_GetInFunc is invoked right after it and I do not want to move the light refresh ahead of that callback.

I deliberately leave m_IsDetail and m_DetailLock untouched in SetData. PartyEdit already sets both to false on its m_PressTeam, so their lifetime follows the details view and not the contents of the row. Nor do I invoke m_GetInFunc on a refill, since whoever calls SetData already knows the team has changed, and a new callback at that point could surprise it.

For existing callers the signature is the same. PartyEdit instantiates rows and calls SetData with _i or _i + 6, and a new row normally has no selection and no pending press, so it should look just as it does today, assuming the prefab's slots start active. One difference a caller can notice is that m_SelectHero is 0 after every SetData. It still has to be checked that no screen refills a row and expects the earlier selection to survive.

A test should fill one row twice, first with 11, 0, 0, 0 and then with 21, 22, 23, 0, and require slots 1 to 3 active and slot 4 inactive. It should repeat that in reverse order to confirm that slots are hidden again. A second case sets m_SelectHero to 2 before refilling and expects 0 with all four lights off. A third starts a long press, refills before the wait ends and expects m_PressFunc not to fire. The swap deserves cases for two heroes, for a hero and an empty slot, and for the refusal in team 0, checking both the array and which slots are visible.

@@ -1,7 +1,9 @@
 /*
  * Displays one team's four hero slots and handles taps and long presses on them. SetData reads
  * each slot's unique id from the player's shared team array through M2C_Team.IndexOf and fills or
- * hides the matching HeroSet. A tap selects a slot, a tap on a second slot swaps the two ids in
+ * hides the matching HeroSet. It may be called again on a row already in use: every slot is drawn
+ * afresh, and the selection and any pending long press are dropped.
+ * A tap selects a slot, a tap on a second slot swaps the two ids in
  * that array, and a held press opens details through m_PressFunc. Slot numbers run from 1 to 4,
  * while the arrays are indexed 0 to 3.
  */
@@ -42,22 +44,16 @@
     public void SetData(int team)
     {
         m_Team = team;
-        DB_HERO_DATA HeroSet = new DB_HERO_DATA();
+        // A press still being held belongs to the team shown before, so it must not open details.
+        StopAllCoroutines();
         for (int i = 0; i < 4; i++)
         {
             m_HeroBG[i].m_ReleaseFunc = Release;
-            m_Light[i].gameObject.SetActive(false) ;
-            // IndexOf takes the 1-based slot number, hence i + 1.
-            long uniqID = GData.PlayerParams.m_Team[M2C_Team.IndexOf(team, i + 1)];       // 为装备上的英雄编组
-            if (GData.PlayerParams.m_Heros.TryGetValue(uniqID, out HeroSet)) // 有英雄
-            {
-                m_Heros[i].SetData(HeroSet);
-            }
-            else
-            {
-                m_Heros[i].gameObject.SetActive(false);     // 没英雄就隐藏
-            }
-        }
+            // DrawSlot takes the 1-based slot number, hence i + 1.
+            DrawSlot(i + 1);
+        }
+        // A selection made in the team shown before must not take part in a swap in this one.
+        ClearSelect();
     }
 
     public void Release()
@@ -185,6 +181,57 @@
     }
 
     /// <summary>
+    /// 读取栏位上的英雄编号
+    /// </summary>
+    /// <param name="slot">栏位序号（1，2，3，4）</param>
+    /// <returns>英雄唯一编号，0为空位</returns>
+    private long GetSlotID(int slot)
+    {
+        return GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, slot)];
+    }
+
+    /// <summary>
+    /// 写入栏位上的英雄编号并刷新显示
+    /// </summary>
+    /// <param name="slot">栏位序号（1，2，3，4）</param>
+    /// <param name="uniqID">英雄唯一编号，0为空位</param>
+    private void SetSlotID(int slot, long uniqID)
+    {
+        GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, slot)] = uniqID;
+        DrawSlot(slot);
+    }
+
+    /// <summary>
+    /// 按队伍数据刷新栏位显示
+    /// </summary>
+    /// <param name="slot">栏位序号（1，2，3，4）</param>
+    private void DrawSlot(int slot)
+    {
+        HeroSet SlotHero = m_Heros[slot - 1];
+        long uniqID = GetSlotID(slot);
+        DB_HERO_DATA HeroData = null;
+        if (uniqID != 0 && GData.PlayerParams.m_Heros.TryGetValue(uniqID, out HeroData)) // 有英雄
+        {
+            // The slot may have been hidden by an earlier team or swap, so it is shown explicitly.
+            SlotHero.SetData(HeroData);
+            SlotHero.gameObject.SetActive(true);
+        }
+        else
+        {
+            SlotHero.gameObject.SetActive(false);     // 没英雄就隐藏
+        }
+    }
+
+    /// <summary>
+    /// 取消选择并熄灭选择光
+    /// </summary>
+    private void ClearSelect()
+    {
+        m_SelectHero = 0;
+        SetLight();
+    }
+
+    /// <summary>
     /// 交换英雄位置
     /// </summary>
     /// <param name="i">英雄序号</param>
@@ -192,16 +239,15 @@
     {
         // First is the id in the tapped slot and Second the id in the selected slot; 0 means the
         // slot is empty.
-        long First = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, i)];
-        long Second = GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, m_SelectHero)];
+        long First = GetSlotID(i);
+        long Second = GetSlotID(m_SelectHero);
         // In team 0, slot 1 may never become empty: moving an empty slot onto slot 1, or slot 1
         // onto an empty slot, cancels the selection.
         if (m_Team == 0)
         {
             if ((First == 0 && m_SelectHero == 1) || (Second == 0 && i == 1))
             {
-                m_SelectHero = 0;
-                SetLight();
+                ClearSelect();
                 return;
             }
         }
@@ -210,28 +256,8 @@
             // Each id is written into the other slot, and that slot is redrawn or hidden. For
             // example, selected slot 2 holding 0 and tapped slot 3 holding 7 leaves 7 in slot 2
             // and hides slot 3.
-            GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, m_SelectHero)] = First;
-            DB_HERO_DATA FirstHero = null;
-            if (First != 0 && GData.PlayerParams.m_Heros.TryGetValue(First, out FirstHero))
-            {
-                m_Heros[m_SelectHero - 1].SetData(FirstHero);
-                m_Heros[m_SelectHero - 1].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Heros[m_SelectHero - 1].gameObject.SetActive(false);
-            }
-            GData.PlayerParams.m_Team[M2C_Team.IndexOf(m_Team, i)] = Second;
-            DB_HERO_DATA SecondHero = null;
-            if (Second != 0 && GData.PlayerParams.m_Heros.TryGetValue(Second, out SecondHero))
-            {
-                m_Heros[i - 1].SetData(SecondHero);
-                m_Heros[i - 1].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Heros[i - 1].gameObject.SetActive(false);
-            }
+            SetSlotID(m_SelectHero, First);
+            SetSlotID(i, Second);
 
             m_SelectHero = 0;
             if (m_GetInFunc != null)
